Changing the page size in the received message list always throws the user back to the first page. Someone reading deep in a long list loses their place and has to page forward again. After a page size change, the list should open on the page that holds the selected message, or the first row of the current page when nothing is selected. Scrolling to the top after a load stays as it is, and reselecting the message is not needed. If messages have gone and the requested page no longer exists, any load should show the last existing page.

Today the SelectedPageSize setter stores the new value, raises the notification and, unless _eventSkip is set, calls OnSeletedPageSizeChanged. That method sets _currentPageIndex to 0 and calls LoadData. The comment there gives the reason: the old index may not exist under the new size. The concern is sound, but zero is a blunt answer, because the old index and the old size together say exactly which rows the user is looking at.

Take a user at 100 rows per page on index 2, so the page starts at zero-based row 200, with the row at offset 57 selected. Switching to 10 rows per page now gives index 0, the newest or oldest ten rows depending on the order, and the selected message is 25 pages away. What I want is row 257 divided by 10, which is index 25. With nothing selected, row 200 divided by 10 gives index 20, the page that begins with the same row as before.

The other direction works with the same arithmetic. At 10 rows per page on index 14 with no selection, the first row on screen is row 140. At 100 rows per page, integer division gives index 1, which covers rows 100 to 199 and so contains it. The present lines give index 0, which does not contain it at all.

The calculation needs the size that was in force before the change, and the setter overwrites _pageSize before the handler runs. So the setter has to keep the old value in a local and hand it over. I prefer a parameter to another field: the old size matters only for this one call, and a field would go stale and invite misuse. The handler is private, so its signature can change without touching anything else in the program.

I considered anchoring only on the first row of the page, which is simpler. Going from 100 to 10, though, that would often land on a page without the message the user has just clicked, because up to 99 rows follow the first one. The selection is the best evidence of where the reader is, so it wins when it is usable, and the first row is the fallback. The position in the list comes from IndexOf on the current MessageListItem, and a result of -1 falls back to offset 0.

There is a trap when two size changes follow each other quickly. The first change moves the index at once, but the rows on screen are still those of the old page until the load publishes new ones. Adding an offset taken from the old rows would then give a wrong position. From 100 to 10 and straight back, the index is 25 after the first step. Adding 57 again would give row 307 and index 3, whereas row 250 alone gives index 2, where the user started. So the offset is used only while _isLoading is false. An offset that does not fit inside the previous page size is ignored too, which covers rows left over from a load that failed.

Dropping the reset to zero also removes an accidental safety. Index 0 is harmless whatever the table holds, while a computed index assumes the rows are still there. If messages have disappeared since the last load, index 25 might lie past the end. In the present LoadData the count is taken only after GetData has run with the index, and the text is then built from both. An index of 5 with a total of 3 would therefore read "6/3" over what is probably an empty list.

The place to handle that is LoadData, since every route to a page goes through the index it reads. Fetching the page count before the rows lets me pull an index at or beyond the count back to the last page: 5 with a total of 3 becomes 2 and shows "3/3". When there are no pages at all, Math.Max keeps the index at 0, so the existing zero branch shows "0/0". This also helps a Next click made after the list has shrunk, which is the same problem reached by another path.

Doing the check in the handler instead would cost an extra count query on the calling thread and would still leave the other paths open. Moving the existing call costs no extra query. It does shift one detail: if the count fails, the exception now arises before the new rows are published, not after. I think that is the better failure, because the list and the page text then stay consistent with each other.

Some things I leave alone deliberately. KickScroll is still set to ToTop after a successful load, so from 10 to 100 the wanted message is on the page but may need a little scrolling. I do not reselect the message either: replacing the bound list probably makes the view clear its selection, and fighting that from a worker thread is fragile. The page size handler still calls LoadData without arguments, so the current marks are cached by the same path as now.

As for callers, I know that the view sets CurrentPageIndex to 0 before calling LoadData(false). Index 0 is never changed by the new bound, whether the total is 0 or more, so that path lands where it does now. The constructor assigns the first size while _eventSkip is on, so the handler never sees the initial previous size of 0. The opening comment of the file says that a size change resets the index, so it must be reworded, while the filter still resets to 0.

Tests should pin the arithmetic first: 100 to 10 at index 2 gives 25 with offset 57 selected and 20 without a selection, and 10 to 100 at index 14 gives 1. Next come two size changes in a row during a load, which must end on the starting page. Finally, a load with an index beyond the count must show the last page, and an empty table must show "0/0". MessageDataModel is created directly inside LoadData, so these probably need a prepared database or a check by hand.

@@ -2,8 +2,10 @@
  * Drives a paged list of received messages for the current Windows user. It loads one page at a
  * time through MessageDataModel, lets the user mark rows as hidden, and writes those marks back in
  * one batch. Every load reads the user's SID and company id, the zero-based page index, the page
- * size and the hidden-only filter. Changing the page size or the filter resets the index to 0 and
- * reloads, and the navigation commands move the index and reload. Marks are kept per message id in
+ * size and the hidden-only filter. Changing the filter resets the index to 0 and reloads. Changing
+ * the page size moves to the page that holds the selected message, or else the first row of the
+ * current page, and reloads. The navigation commands move the index and reload. An index past the
+ * last page is pulled back to the last page during the load. Marks are kept per message id in
  * _checkedItemList across page changes: CacheCheckedInfo saves the current page's marks before a
  * load, and RestoreCheckedInfo applies them to the new page. IsLoading disables the navigation and
  * update commands while a load runs.
@@ -226,6 +228,8 @@
                 // would dereference them.
                 if (_pageSize != value)
                 {
+                    // The old size is needed to work out which rows are on screen now.
+                    int previousPageSize = _pageSize;
                     _pageSize = value;
                     OnPropertyChanged("SelectedPageSize");
 
@@ -233,7 +237,7 @@
                     if (!_eventSkip)
                     {
                         // 「ページサイズ」変更イベント
-                        OnSeletedPageSizeChanged();
+                        OnSeletedPageSizeChanged(previousPageSize);
                     }
                 }
             }
@@ -764,6 +768,16 @@
                             CacheCheckedInfo();
                         }
 
+                        // 総ページ数を取得
+                        _totalPageCount = this.GetTotalPageCount();
+                        // The count is read before the rows, so that an index past the end, for
+                        // example after messages have gone, shows the last page instead of an
+                        // empty one. With 0 pages the index becomes 0.
+                        if (_currentPageIndex >= _totalPageCount)
+                        {
+                            _currentPageIndex = Math.Max(_totalPageCount - 1, 0);
+                        }
+
                         // メッセージ情報一覧取得
                         var model = new MessageDataModel();
                         // GetData receives the zero-based page index and page size, together with
@@ -776,8 +790,6 @@
                         // appear with their cached state.
                         MessageListItem = items;
 
-                        // 総ページ数を取得
-                        _totalPageCount = this.GetTotalPageCount();
                         // ページ番号
                         if (_totalPageCount == 0)
                         {
@@ -839,15 +851,15 @@
         /// <summary>
         /// ページサイズ変更時
         /// </summary>
-        private void OnSeletedPageSizeChanged()
-        {
-            // The index is reset because the old one may not exist under the new size. Example:
-            // with 45 messages, index 4 is the last of 5 pages at size 10, but size 100 gives only
-            // 1 page.
+        /// <param name="previousPageSize">変更前のページサイズ</param>
+        private void OnSeletedPageSizeChanged(int previousPageSize)
+        {
+            // The index is converted because the old one means other rows under the new size.
+            // Example: index 14 at size 10 starts at row 140, which is on index 1 at size 100.
             try
             {
-                // ページ番号初期化
-                _currentPageIndex = 0;
+                // 表示中の位置を含むページへ移動
+                _currentPageIndex = GetPageIndexAfterResize(previousPageSize);
                 // メッセージ一覧表示
                 LoadData();
             }
@@ -1263,6 +1275,34 @@
         }
 
         /// <summary>
+        /// ページサイズ変更後のページインデックス取得
+        /// </summary>
+        /// <param name="previousPageSize">変更前のページサイズ</param>
+        /// <returns>表示中の位置を含むページのインデックス</returns>
+        private int GetPageIndexAfterResize(int previousPageSize)
+        {
+            // 選択アイテムがない場合は、現在ページの先頭行を基準にする
+            int offset = 0;
+
+            // While a load runs, the rows on screen may belong to another page than
+            // _currentPageIndex, so the selection is not used then.
+            if (!_isLoading && _selectedItem != null && MessageListItem != null)
+            {
+                offset = MessageListItem.IndexOf(_selectedItem);
+                if (offset < 0 || offset >= previousPageSize)
+                {
+                    // 現在ページに存在しない選択は無視
+                    offset = 0;
+                }
+            }
+
+            // Example: index 2 at size 100 with offset 57 is row 257, which is on index 25 at
+            // size 10.
+            int position = _currentPageIndex * previousPageSize + offset;
+            return position / _pageSize;
+        }
+
+        /// <summary>
         /// 総ページ数取得
         /// </summary>
         /// <returns></returns>
